The record carries three pairs of quality limits: grain size, austenite grain size and ferrite content. Nothing on it answers the obvious question: does a measured value meet them? Every caller has to write that comparison itself.

For ferrite content this goes wrong easily. The limits are text, so "9" sorts above "10". A null or malformed bound throws when parsed.

The record should be able to say, without throwing, whether a measured grain size, austenite grain size or ferrite content is within its limits. Callers also need a safe way to read the ferrite bounds as numbers. Storage and serialized form must not change.

This class is a flat mapping of one row: a private field per column, a property with a Persistent attribute that fixes the column, and a DisplayName for the label. It has no behaviour at all. The limit pairs are stored, and their comments already warn about the traps in them. Nothing on the class turns those warnings into a usable check, so each caller that judges a test result against the order has to compare the values itself.

The worst case is ferrite content. FE_CONTENT_MIN and FE_CONTENT_MAX are strings. The existing comment says that "9" compares greater than "10" as text, that both are null until set, and that parsing null throws. A caller that compares the strings gets wrong answers. A caller that uses decimal.Parse crashes on an unset bound. A caller that uses the current thread culture may read "0.5" differently on a machine with a comma decimal separator.

The two grain size pairs are decimals, so comparing them is easy. Still, the comparison belongs with the data, and the same record should answer all three questions in the same way. An inclusive check on these pairs is the natural reading of a minimum and a maximum grade. I want the grain sizes and the ferrite content to be judged by the same rule.

I add behaviour only as methods and keep every column where it is. The class is [Serializable], and its header says the private field names fix the serialized form. That rules out new fields, and even cached parsed values would change what gets serialized. A new public property would be risky as well: the persistence layer probably reflects over properties, and I would have to check that it skips ones without a Persistent attribute. Methods carry none of these risks. The Query<QP_QLTY_MATR_HE> call in the service and the List<QP_QLTY_MATR_HE> in the controller keep working unchanged, because no member they could rely on moves or changes.

For the grain size pair I add IsGrainSizeInRange(decimal grade), which returns grade >= _grain_size_min && grade <= _grain_size_max. For the austenite pair I add IsOstGrainSizeInRange(decimal grade), which works the same way on _ost_grain_size_min and _ost_grain_size_max.

The header comment says nothing keeps MIN at or below MAX. I thought about swapping a reversed pair so that it still describes a range. That would hide a data-entry mistake behind a pass, and a wrong pass is the more expensive error in quality checking. So a reversed pair accepts no grade at all. I say so in the grain size comment, so that the comment stays true.

The zero default is the other trap. The comments say an unset pair reads the same as 0 and 0. I cannot tell unset from a real zero limit: grade 0 exists, and the record has no flag that would say which one is meant. So the methods take the stored values literally, and an unset pair accepts only a grade of 0. The method comments state this openly rather than invent a meaning for zero.

Ferrite content needs more care. I add a private static IsBlank, which is true for null or text that trims to nothing. I also add a private static TryParseLimit, which returns false for blank text and otherwise calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. I choose it deliberately over NumberStyles.Number. With the looser style and the invariant culture, "0,5" would quietly become 5, a far larger limit than anyone typed. With Float, that text simply fails to parse.

On top of these helpers, TryGetFeContentMin and TryGetFeContentMax expose the parsed bounds for callers that need the numbers, for example to print them. IsFeContentInRange(decimal content) applies a bound only if its text is not blank. A blank bound means no limit on that side, which suits one-sided specifications such as "at most 15". A bound that is not blank but fails to parse makes the check return false instead of throwing. I cannot confirm a value against a limit I cannot read, and failing closed is safer than ignoring the bound. Callers who need to tell "out of range" apart from "unreadable limit" can use the two TryGet methods. The FE comment is extended to name these methods and to say they never throw on a blank or malformed bound. Its first part, about string comparison and parsing null, stays accurate as a description of the raw properties.

Some examples. Take FE_CONTENT_MIN "9", FE_CONTENT_MAX "10" and a measured 9.5. A plain string comparison treats "9" as greater than "10", so the stored pair already looks reversed. The new check parses 9 and 10 and returns true for 9.5. Take FE_CONTENT_MIN null, FE_CONTENT_MAX " 15 " and a measurement of 12. The minimum is skipped, the maximum parses to 15 despite the spaces, and the result is true. With FE_CONTENT_MAX set to "15%", the text does not parse under NumberStyles.Float and the result is false, where decimal.Parse would have thrown.

For grain size, take GRAIN_SIZE_MIN 5 and GRAIN_SIZE_MAX 8. A grade of 7.5 gives true and 8.5 gives false. Take the reversed pair MIN 7.5 and MAX 5. A grade of 6 gives false because 6 is below 7.5. A freshly constructed record accepts 0 and rejects 7.

Tests should pin down each of these. For the grain size pairs: inclusive edges at exactly MIN and exactly MAX, a reversed pair rejecting everything, and a default record accepting only 0. For ferrite content: blank and null bounds being ignored on their side; "9" and "10" being compared as numbers; "0,5" and "15%" giving false rather than throwing; and TryGetFeContentMin returning false with a zero out value when the text is blank. One more test should confirm that the invariant culture is used even when the thread culture is one with a comma decimal separator.

Nothing else changes. No field, column name, label, default or property body is touched, so stored rows and serialized objects keep the same shape. The new members are additive, and no caller is forced to use them.

@@ -1,6 +1,7 @@
 using System;
 using SOA.Persistent;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -134,7 +135,8 @@
 		}
 		/// <summary>
 		/// Grain size limits are decimal, so a fractional grade such as 7.5 is kept exactly.
-		/// Nothing keeps MIN at or below MAX.
+		/// Nothing keeps MIN at or below MAX; IsGrainSizeInRange checks a grade against both
+		/// limits inclusively, so a reversed pair matches no grade.
 		/// </summary>
 		private decimal _grain_size_min;
 		/// <summary>
@@ -158,6 +160,14 @@
 			 get{ return _grain_size_max; }
 			 set{ _grain_size_max = value; }
 		}
+		/// <summary>
+		/// Whether a measured grain size grade lies between GRAIN_SIZE_MIN and GRAIN_SIZE_MAX,
+		/// both inclusive. An unset pair reads as 0 and 0 and so only accepts a grade of 0.
+		/// </summary>
+		public bool IsGrainSizeInRange(decimal grade)
+		{
+			 return grade >= _grain_size_min && grade <= _grain_size_max;
+		}
 		private string _grain_size_dsc_cd;
 		/// <summary>
 		/// GRAIN_SIZE_DSC_CD
@@ -256,6 +266,15 @@
 			 get{ return _ost_grain_size_max; }
 			 set{ _ost_grain_size_max = value; }
 		}
+		/// <summary>
+		/// Whether a measured austenite grain size grade lies between OST_GRAIN_SIZE_MIN and
+		/// OST_GRAIN_SIZE_MAX, both inclusive. A reversed pair matches no grade, and an unset
+		/// pair reads as 0 and 0 and so only accepts a grade of 0.
+		/// </summary>
+		public bool IsOstGrainSizeInRange(decimal grade)
+		{
+			 return grade >= _ost_grain_size_min && grade <= _ost_grain_size_max;
+		}
 		private string _ost_grain_size_dsc_cd;
 		/// <summary>
 		/// OST_GRAIN_SIZE_DSC_CD
@@ -486,7 +505,8 @@
 		/// <summary>
 		/// Content limits are strings, not numbers. As text, "9" compares greater than "10", so
 		/// range checks must parse both bounds first. Both are null until set, and parsing null
-		/// throws.
+		/// throws. TryGetFeContentMin, TryGetFeContentMax and IsFeContentInRange parse them
+		/// with the invariant culture and never throw on a blank or malformed bound.
 		/// </summary>
 		private string _fe_content_min;
 		/// <summary>
@@ -510,6 +530,58 @@
 			 get{ return _fe_content_max; }
 			 set{ _fe_content_max = value; }
 		}
+		/// <summary>
+		/// Reads FE_CONTENT_MIN as a number. Returns false when it is blank or does not parse.
+		/// </summary>
+		public bool TryGetFeContentMin(out decimal min)
+		{
+			 return TryParseLimit(_fe_content_min, out min);
+		}
+		/// <summary>
+		/// Reads FE_CONTENT_MAX as a number. Returns false when it is blank or does not parse.
+		/// </summary>
+		public bool TryGetFeContentMax(out decimal max)
+		{
+			 return TryParseLimit(_fe_content_max, out max);
+		}
+		/// <summary>
+		/// Whether a measured ferrite content lies within FE_CONTENT_MIN and FE_CONTENT_MAX,
+		/// both inclusive. A blank bound sets no limit on its side; a bound that is not blank
+		/// but does not parse makes the check fail.
+		/// </summary>
+		public bool IsFeContentInRange(decimal content)
+		{
+			 decimal min;
+			 decimal max;
+			 if (!IsBlank(_fe_content_min))
+			 {
+				  if (!TryGetFeContentMin(out min) || content < min)
+				  {
+					   return false;
+				  }
+			 }
+			 if (!IsBlank(_fe_content_max))
+			 {
+				  if (!TryGetFeContentMax(out max) || content > max)
+				  {
+					   return false;
+				  }
+			 }
+			 return true;
+		}
+		private static bool IsBlank(string text)
+		{
+			 return text == null || text.Trim().Length == 0;
+		}
+		private static bool TryParseLimit(string text, out decimal value)
+		{
+			 value = 0m;
+			 if (IsBlank(text))
+			 {
+				  return false;
+			 }
+			 return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 		private string _fe_content_dsc_cd;
 		/// <summary>
 		/// FE_CONTENT_DSC_CD
